Removing an object that a CardParticleObjectController doesn't hold still costs that controller a particle. The object list stays as it was, the last particle disappears, and the last object is left with no particle to follow. The caller also gets back a particle that belonged to something else. Transfer inherits this: the source loses a particle, and the moved object takes on a stranger's velocity.

Removing an object that isn't held should leave the controller untouched and return a default particle. Transferring one should leave the source alone and still add the object to the destination, with the velocity it is set up with there. Held objects should behave as they do now.

The whole class rests on one rule: object i follows particle i. Update depends on it directly, since it reads Particles[i] for every index in m_objects, and its own comment says it assumes there are at least as many particles as objects. So any operation that shrinks one list without the other is a bug here, even if nothing fails at the point where it happens.

RemoveObject breaks that rule when the object isn't found. IndexOf gives -1, and the code is partly ready for it: the removed particle falls back to a default and the shifting loop never starts. But the call to RemoveParticle sits after the loop with no condition on it, so the last slot is dropped regardless. RemoveRef then has nothing matching to take out of m_objects, and the final line returns whatever RemoveParticle handed back, which is a live particle belonging to the last object.

Take a controller holding [A, B, C] with particles [a, b, c], and remove X, which it doesn't hold. Today the index is -1, no shift happens, c is dropped and returned, and the controller is left with three objects and two particles. On the next Update, i reaches 2 and reads a slot that has just been given up, which is probably an index error, or a stale pose if the storage is kept around. With the check in place, the same call returns default(CardParticle) and leaves [A, B, C] and [a, b, c] as they were.

The ordinary case must not move. Removing B from the same controller today saves b, copies c into slot 1, drops the last slot and returns b, leaving [A, C] with [a, c]. The new code does those steps in the same order and returns the same b. The only difference on that path is that the object leaves m_objects by the index already found instead of being searched for again by reference. I prefer that because the particle shift and the list removal are then guaranteed to be about the same slot, whatever equality each search uses.

Transfer needs its own decision, because fixing RemoveObject alone would leave it half right. It would receive a default particle for an unheld object and copy that particle's velocity over the one AddObject has just produced. That would swap a stranger's velocity for zero, and still overwrite whatever the OnObjectAddedEvent subscribers chose. There is no velocity to carry in that case, so the correct result is to leave the arriving particle as it was set up.

I considered making Transfer do nothing at all when the source doesn't hold the object. That would be a larger change than the problem calls for: today the object does end up in the destination, and a caller may rely on that part. The boss battle manager transfers its objects between the orbit and structure controllers in both directions, and from the bad end orbit to the throne orbit. Those objects are probably always in the source, but if one isn't, having it arrive is kinder than having it silently stay unplaced. Throwing has the same drawback, and it would turn a tolerated call into a failure in the middle of a scene.

To tell the two cases apart, Transfer can't go by the particle RemoveObject returns, because a default particle looks the same as a held one that happens to be at rest. It therefore looks up the index itself. To avoid a second search, the part that closes the gap becomes a private method taking an index, used by both RemoveObject and Transfer. RemoveObject keeps its signature, so its callers compile as before. That method has no need for the i >= 0 condition in the loop, since it is only reached with a real index.

What a caller can notice is limited to the unheld case: the returned particle is now a default one, the source keeps all its particles, and a transferred object keeps its set-up velocity. The comments that describe removal, transfer and the assumption in Update should say so, because the alignment rule is what a reader of this class most needs to trust.

A test should pin down three things. Removing an unheld object leaves both counts equal and every particle in its slot. The same call on an empty controller returns a default particle and doesn't touch the world. Transferring an unheld object leaves the source as it was and gives the destination one more object, whose velocity is the one a subscriber assigned. A transfer of a held middle object should sit beside them, checking that its velocity still travels and its neighbours keep their particles.

@@ -2,8 +2,9 @@
  * Keeps a list of GameObjects aligned by index with the particles of a CardParticleWorld, and
  * Update moves object i to particle i every frame. AddObject appends an object and a particle and
  * lets OnObjectAddedEvent subscribers set up the particle. RemoveObject closes the gap so the
- * alignment holds. Transfer moves an object between two controllers and carries its velocity
- * across.
+ * alignment holds, and leaves everything as it is for an object the controller doesn't hold.
+ * Transfer moves an object between two controllers and carries its velocity across. An object the
+ * first controller doesn't hold is only added to the second.
  */
 using Fentera.Particles;
 
@@ -24,14 +25,24 @@
   {
     for (int i = 0; i < m_objects.Count; i++)
     {
-      // Assumes Particles has at least as many entries as m_objects.
+      // Assumes Particles has at least as many entries as m_objects. AddObject and RemoveObject
+      // keep it that way by growing and shrinking both together.
       m_objects[i].transform.SetPositionAndRotation(m_cardParticleWorld.Particles[i].Position, m_cardParticleWorld.Particles[i].Rotation);
     }
   }
 
   public static void Transfer(UnityEngine.GameObject a_object, CardParticleObjectController a_from, CardParticleObjectController a_to)
   {
-    CardParticle fromParticle = a_from.RemoveObject(a_object);
+    int fromIndex = a_from.m_objects.IndexOf(a_object);
+    if (fromIndex < 0)
+    {
+      // a_from has no particle for this object, so there is no velocity to carry. The object still
+      // joins a_to and keeps the velocity it is set up with there.
+      a_to.AddObject(a_object);
+      return;
+    }
+
+    CardParticle fromParticle = a_from.RemoveObjectAt(fromIndex);
     CardParticle toParticle = a_to.AddObject(a_object);
     toParticle.Velocity = fromParticle.Velocity;
     // AddObject put the new particle in the last slot, so the copy with the carried velocity is
@@ -60,16 +71,28 @@
 
   public CardParticle RemoveObject(UnityEngine.GameObject a_object)
   {
+    // An object that isn't held has no particle here. Dropping one anyway would take it from the
+    // last object and break the alignment.
+    int index = m_objects.IndexOf(a_object);
+    if (index < 0)
+      return default(CardParticle);
+
+    return RemoveObjectAt(index);
+  }
+
+  // a_index must be a valid index into m_objects.
+  private CardParticle RemoveObjectAt(int a_index)
+  {
+    CardParticle removed = m_cardParticleWorld.Particles[a_index];
+
     // Shifts later particles down so each object keeps its own particle, then drops the last slot.
-    int index = m_objects.IndexOf(a_object);
-    CardParticle removed = index >= 0 ? m_cardParticleWorld.Particles[index] : default(CardParticle);
     // Example: objects [A,B,C], removing A: slot 0 takes slot 1 and slot 1 takes slot 2, then the
-    // last slot is dropped, so B and C keep their particles. The loop is skipped when the object
-    // isn't found.
-    for (int i = index; i >= 0 && i < m_objects.Count - 1; i++)
+    // last slot is dropped, so B and C keep their particles.
+    for (int i = a_index; i < m_objects.Count - 1; i++)
       m_cardParticleWorld.Particles[i] = m_cardParticleWorld.Particles[i + 1];
-    var result = m_cardParticleWorld.RemoveParticle();
-    m_objects.RemoveRef(a_object);
-    return index >= 0 ? removed : result;
+    m_cardParticleWorld.RemoveParticle();
+    m_objects.RemoveAt(a_index);
+
+    return removed;
   }
 }
